A geographic dataset has horizontal coordinates in degrees and heights in metres, and the reference system description offers no way to relate the two. The degree unit only converts to radians, so a renderer cannot work out true horizontal spacing or vertical exaggeration. The description should carry the shape of the earth model it refers to, filled in for WGS 84, and report how many metres one horizontal unit covers eastward and northward at a given latitude. Projected systems should report their unit's own length. Geographic descriptions lacking the needed information should fail clearly rather than guess.

The record keeps a HorizontalUnit and a VerticalUnit, and for a projected grid that is enough: both are lengths, so multiplying by ToSiFactor puts everything in metres. For Wgs84 it breaks down. Its horizontal unit is an angle whose ToSiFactor is Math.PI / 180, so converting one degree to SI gives about 0.01745, which is radians. Its vertical unit is metres. Anyone who scales both axes by ToSiFactor mixes radians with metres, and only the comment on Wgs84 hints at it. The comment on HorizontalUnit even says the unit applies when the system is not geographic, although Wgs84 sets it to degrees.

What is missing is the size and shape of the ellipsoid. A degree has no fixed length on the ground: eastward it shrinks with the cosine of latitude, and northward it changes slightly because the earth is flattened. The unit descriptor cannot answer this, since it knows neither the latitude nor the earth model. A single metres-per-degree constant would be right for at most one direction at one latitude. The reference system is the object that owns the ellipsoid, so the answer belongs here.

I add SemiMajorAxis in metres and InverseFlattening, the pair by which ellipsoids are usually defined. Both default to 0. For the axis that means unknown; for the inverse flattening it means a sphere, which matches the WKT convention and avoids dividing by zero. Wgs84 gets 6378137 and 298.257223563. I could try to read these from Wkt instead, but that property may be empty by its own description, and a WKT parser is far more than this needs.

GetMetersPerHorizontalUnit takes a latitude in the system's own horizontal unit and returns an East and North pair. For a geographic system it computes the prime vertical and meridional radii of curvature and scales them by the unit's radians. Because the latitude goes through the same ToSiFactor, a geographic system in another angular unit works without a special case. For a projected system it returns ToSiFactor in both directions and ignores the latitude; grid scale distortion is deliberately left out, because the record holds no projection parameters.

Two inputs show the difference. At latitude 0, Wgs84 today offers only 0.01745 for one degree; the new method gives about 111319.49 metres east and 110574.28 metres north. At latitude 60 the present factor is the same 0.01745, while the method gives roughly 55800 metres east and 111412 metres north. A square degree cell there is about twice as tall as it is wide, which is exactly what a renderer has to know.

A geographic record can be built without an ellipsoid, or with the horizontal unit left at its default of metres. The second case is nasty, because the latitude would silently be taken as radians. Both throw an InvalidOperationException that names the system. The check relies on QuantityType being "Angle", the value Wgs84 already uses; other angular descriptors in the program probably use the same string, but that still has to be checked. Near the poles East falls towards zero, so the comment warns callers about it before they divide. I do not range-check the latitude.

The type is a record, so the two new properties take part in value equality. A hand-built description of EPSG 4326 without an ellipsoid no longer equals Wgs84, which is fair, since it now says less. Datasets start out with CoordinateReferenceInfo.None, which is not geographic, so they get the plain unit factor and never the exception. If the record is serialised somewhere, the two values would appear there as well; that is worth a check.

Tests should pin the equator and 60 degree values for Wgs84 with a sensible tolerance, and the near-zero East value at 90. A sphere with InverseFlattening 0 should give the same North at every latitude. None should return its horizontal unit's factor both ways, and the two incomplete geographic records should throw.

@@ -29,7 +29,8 @@
     public bool IsGeographic { get; init; }
 
     /// <summary>
-    /// Horizontal unit for coordinate values when not geographic. Defaults to metres.
+    /// Unit of the horizontal coordinate values. Defaults to metres; geographic systems use an angular
+    /// unit, whose SI factor leads to radians. Use <see cref="GetMetersPerHorizontalUnit"/> for lengths.
     /// </summary>
     public UnitDescriptor HorizontalUnit { get; init; } = UnitDescriptor.Meters;
 
@@ -39,9 +40,53 @@
     public UnitDescriptor VerticalUnit { get; init; } = UnitDescriptor.Meters;
 
     /// <summary>
+    /// Semi-major axis of the reference ellipsoid in metres. <c>0</c> when the ellipsoid is unknown.
+    /// </summary>
+    public double SemiMajorAxis { get; init; }
+
+    /// <summary>
+    /// Inverse flattening (1/f) of the reference ellipsoid. <c>0</c> denotes a sphere.
+    /// </summary>
+    public double InverseFlattening { get; init; }
+
+    /// <summary>
     /// Whether this CRS has a known EPSG code (non-zero).
     /// </summary>
     public bool HasEpsgCode => EpsgCode > 0;
+
+    /// <summary>
+    /// Ground distance in metres covered by one <see cref="HorizontalUnit"/> eastward and northward.
+    /// The latitude is given in the same unit and is ignored by projected systems, which return the
+    /// length of their unit. For geographic systems East falls towards zero at the poles.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The system is geographic but lacks an angular horizontal unit or a reference ellipsoid.
+    /// </exception>
+    public (double East, double North) GetMetersPerHorizontalUnit(double latitude)
+    {
+        double toSi = HorizontalUnit.ToSiFactor;
+        if (!IsGeographic)
+        {
+            return (toSi, toSi);
+        }
+
+        if (SemiMajorAxis <= 0 || HorizontalUnit.QuantityType != "Angle")
+        {
+            throw new System.InvalidOperationException(
+                $"{this} needs an angular horizontal unit and a reference ellipsoid to give ground distances.");
+        }
+
+        double phi = latitude * toSi;
+        double sinPhi = System.Math.Sin(phi);
+        double flattening = InverseFlattening > 0 ? 1.0 / InverseFlattening : 0.0;
+        double eccentricitySquared = flattening * (2.0 - flattening);
+        double w = 1.0 - eccentricitySquared * sinPhi * sinPhi;
+
+        // Radii of curvature along the parallel's prime vertical and along the meridian.
+        double primeVertical = SemiMajorAxis / System.Math.Sqrt(w);
+        double meridional = primeVertical * (1.0 - eccentricitySquared) / w;
+        return (primeVertical * System.Math.Cos(phi) * toSi, meridional * toSi);
+    }
 
     /// <summary>
     /// Shared default with EpsgCode 0, so HasEpsgCode is false and ToString gives just "None". Its
@@ -63,7 +108,9 @@
         Name = "WGS 84",
         IsGeographic = true,
         HorizontalUnit = new UnitDescriptor { Symbol = "°", Name = "degrees", QuantityType = "Angle", ToSiFactor = System.Math.PI / 180.0 },
-        VerticalUnit = UnitDescriptor.Meters
+        VerticalUnit = UnitDescriptor.Meters,
+        SemiMajorAxis = 6378137.0,
+        InverseFlattening = 298.257223563
     };
 
     /// <summary>
